The conditional replacement checks repeat the same long call with a slightly different condition lambda each time, and the first pair only says "always" or "never". State each case by which keys hold, and check the two conditions in that text independently, so a mixed-up condition shows.

All four ReplaceEx assertions pass the same handler h and differ only in the text and a small lambda for the conditions. Two of those lambdas ignore their argument altogether: k => true and k => false. The other two compare k with one key, "s" or "0<0". What each case really varies is the set of keys that count as true, and that is buried at the end of a repeated call.

I want one local function in the test that takes the text and the keys that hold, and builds the condition from them. A local function suits this better than a method on the class, because it can use h directly and nothing outside this fact needs it. Keeping the condition as a lambda passed straight to ReplaceEx also means I name no delegate type for it. Turning the cases into a data-driven theory would split the explanatory comments from the cases they explain, so I leave the fact whole.

For "{s?{0}:{1}}!{t?yes}" the present lines expect "<0>!yes" when everything is true and "<1>!" when nothing is. Listing "s" and "t", or no keys, gives the same two results. The first case becomes slightly stricter, since the handler now has to receive exactly those keys instead of any text. For the nested text, listing "s" still expects "y" and listing "0<0" still expects "m", because membership in a one-key list is the same test as the equality used now.

With both conditions always equal, that first text never shows that s and t are decided separately: an implementation reusing the answer for s when it reaches t would pass both cases. So I also pin the mixed ones. Only s true should give "<0>!", as the t group writes nothing, and only t true should give "<1>!yes". Both follow from the rules the comment already states. An empty key list needs no special care, since a search in an empty array finds nothing and every condition is false.

@@ -33,15 +33,23 @@
             // {t?yes} has no ':' branch, so when t is false nothing is written and only the '!'
             // remains.
             string text = "{s?{0}:{1}}!{t?yes}";
-            Assert.Equal("<0>!yes", StringUtils.ReplaceEx(text, h, k => true));
-            Assert.Equal("<1>!", StringUtils.ReplaceEx(text, h, k => false));
+            // The keys listed after the text are the conditions that hold; all others are false.
+            string Expand(string pattern, params string[] trueKeys)
+            {
+                return StringUtils.ReplaceEx(pattern, h, k => Array.IndexOf(trueKeys, k) >= 0);
+            }
+            Assert.Equal("<0>!yes", Expand(text, "s", "t"));
+            Assert.Equal("<1>!", Expand(text));
+            // each condition is decided on its own
+            Assert.Equal("<0>!", Expand(text, "s"));
+            Assert.Equal("<1>!yes", Expand(text, "t"));
             // Branches nest. With only s true, the outer key picks {0>0?x:y}, whose key 0>0 is
             // false, giving y. With only 0<0 true, s is false and the inner key gives m. The
             // comparison text is handed to the handler as a key, not evaluated, since 0<0 counts
             // as true here.
             string nested = "{s?{0>0?x:y}:{0<0?m:n}}";
-            Assert.Equal("y", StringUtils.ReplaceEx(nested, h, k => k == "s"));
-            Assert.Equal("m", StringUtils.ReplaceEx(nested, h, k => k == "0<0"));
+            Assert.Equal("y", Expand(nested, "s"));
+            Assert.Equal("m", Expand(nested, "0<0"));
         }
 
         [Fact]
